Residents can only be stopped or started. StopMove zeroes the velocity, and StartMove rolls a brand-new random one, so there is no way to freeze the simulation briefly (a pause menu, a popup) and carry on where it left off. Every resident comes back heading somewhere else. I want a pause and resume that gives each resident back the exact velocity it had, while stop and start behave as they do today.

Today the only way to halt a resident is StopMove. It sets rb.velocity to zero, freezes rotation and clears started. StartMove, the only way back, calls RandomVelocity and then sets started. So a stop followed by a start always throws the old motion away. Take a normal resident moving at (30,-40). It comes back with a fresh direction and a speed between 10 and 80 times speedRatio, or between 40 and 160 for a rampage resident. This is fine at the start or end of a round, and StopMove is used that way when results are collected. It is wrong for a short freeze where the layout on screen should simply carry on. With the new pair, the same resident stops at zero while paused and resumes at exactly (30,-40).

I add PauseMove and ResumeMove instead of giving StopMove a flag. StopMove already has a clear meaning, end of movement, and its callers depend on it. StopMove also cannot hold a velocity it has just zeroed. So the pause path stores rb.velocity in a new field before zeroing it. It then sets freezeRotation and clears started just as StopMove does. Clearing started matters because an icon ignores resident contacts in its own trigger handler while started is false, and a paused icon should not count contacts either. Resume puts the stored velocity back, unfreezes rotation and sets started again. The reroll timer, avoidCollisionMode and collisionColliders are left alone. An icon that was paused while steering out of an obstacle therefore comes back in the same state.

The edge cases come down to a paused flag. PauseMove on an icon that is not started does nothing. That way it cannot overwrite a saved velocity with zero, for example after an earlier pause or after StopMove. ResumeMove on an icon that is already moving also does nothing. ResumeMove without a matching pause falls back to StartMove, so callers can use it blindly. StopMove clears the flag, because a full stop should not be undone by a later resume into an old velocity. StartMove clears it too, so starting an icon directly leaves no stale pause behind. Init resets the flag along with the other per-run state, since Init can run again on the same icon. It gets its own comment beside the reset.

Nothing existing changes. StopMove and StartMove give the same velocities as before, and the only new effect in them is the cleared flag. The Init signature is untouched, so every current Init call stays as it is now.

Tests should check these cases. A pause then a resume restores rb.velocity exactly and sets started back to true. Pausing twice and resuming once still restores the first velocity, not zero. StopMove followed by ResumeMove gives a random velocity, not the pre-stop one. ResumeMove on a moving icon leaves its velocity unchanged. Init after a pause makes the next ResumeMove behave like StartMove.

@@ -40,6 +40,10 @@
 
 	private float speedRatio;
 
+	private bool paused;
+
+	private Vector2 pausedVelocity;
+
 	private void Update()
 	{
 		if (false == started)
@@ -114,6 +118,9 @@
 
 		avoidCollisionMode = false;
 		collisionColliders.Clear();
+
+		// A pause from a previous run must not restore its old velocity.
+		paused = false;
 	}
 
 	private void RandomVelocity()
@@ -142,6 +149,7 @@
 		rb.freezeRotation = false;
 
 		started = true;
+		paused = false;
 	}
 
 	public void StopMove()
@@ -150,6 +158,44 @@
 		rb.freezeRotation = true;
 
 		started = false;
+		paused = false;
+	}
+
+	public void PauseMove()
+	{
+		// Only a moving icon is paused, so a saved velocity is never overwritten with zero.
+		if (false == started)
+		{
+			return;
+		}
+
+		pausedVelocity = rb.velocity;
+		rb.velocity = Vector2.zero;
+		rb.freezeRotation = true;
+
+		started = false;
+		paused = true;
+	}
+
+	public void ResumeMove()
+	{
+		if (started)
+		{
+			return;
+		}
+
+		// Without a matching pause there is nothing to restore, so start with a fresh velocity.
+		if (false == paused)
+		{
+			StartMove();
+			return;
+		}
+
+		rb.velocity = pausedVelocity;
+		rb.freezeRotation = false;
+
+		started = true;
+		paused = false;
 	}
 
 	public int GetCollisionTimes()
